When mana is spent, the segments of the mana bar drain slowly, and until they settle they show mana that is already gone as if it could still be used. A player can misjudge what is affordable. We want a segment to be able to show the mana really available at once, with the part just spent visible separately as it drains away. This should be opt-in per segment through an optional extra sprite set up in the prefab. Segments without that sprite must look and behave exactly as they do today.

The bar keeps one number for two purposes. `manaEnergy` is the local value that `UpdateTick` moves toward the game's mana, and it is also the only value the segment width is computed from. Rising mana is copied straight across, so gains are honest. Falling mana goes through `NGUIMath.SpringLerp`, so for some time after spending, the drawn value sits above the real one.

That easing looks pleasant but it tells the player something untrue. Nothing in the width calculation separates mana that exists from mana that is on its way out, and the colour is derived from the same width. A segment that is only full because the easing has not caught up gets `ManaFullColor`, just like a segment that is really full.

Take a `maxWidth` of 100 and mana that drops from 5 to 2.5, at a moment when the eased value is 4.5. Under the present lines `intPart` is 4. Segments 2 and 3 are below it and get width 100, and segment 4 equals it and gets half, which is 50. The real state is that segment 2 should be at 50 and segments 3 and 4 should be empty, so the bar overstates the available mana by two whole points.

The simplest cure would be to drop the easing and always assign the new mana. That fixes the information but throws away the feedback that something was spent, and it changes every existing bar without anyone choosing it. Raising the spring strength from 3 has a similar flaw: it only shortens the misleading period and still alters the look everywhere.

I prefer to keep both values. The eased one stays as it is, and beside it I store the game's mana as `manaCurrent`. A segment that has the optional `manaSpent` sprite draws its bar from `manaCurrent` and draws the eased value with the extra sprite behind it. What sticks out past the bar is then the mana just spent, and it drains with the easing that already exists.

An unassigned sprite has to mean today's behaviour, because existing prefabs will not have the reference set. In that case the bar takes the width of the eased value, which is what it uses now. The choice is one conditional on `manaSpent`, made at the point where `tmpWidth` is set, so the colour selection that follows keeps working on whichever width was chosen.

Two widths per frame means the segment comparison has to run twice, so it belongs in a method that takes the mana value. `GetSegmentWidth` returns `maxWidth` when `manaID` is below the whole part, 0 when it is above, and otherwise interpolates by the fraction. The present inner test for a fraction of at least 1 can go: a value minus its own whole part never reaches 1, and `Mathf.Lerp` clamps its last argument in any case. The result for any given mana is the same as now.

The small-width handling needs the same treatment. Today the x scale is computed against `manaBar.minWidth` and applied to `manaBar` only. The spent sprite can be just as narrow when its tail reaches the start of a segment, and its minimum may differ from the bar's, so `ApplyWidth` reads `minWidth` from the sprite it is given. With a minimum of 20 and a width of 10, the scale is 0.5 for either sprite, which matches what the bar gets at present.

Going back to the example, with the sprite assigned and the eased value at 4.5, segment 2 has a bar of 50 and a spent width of 100. Segment 3 has a bar of 0 and a spent width of 100, and segment 4 has a bar of 0 and a spent width of 50. The bars add up to the real 2.5 and the tails show the two points still draining. Without the sprite, the same segments give 100, 100 and 50, as they do now.

The spent sprite should only appear when there is something to show. I enable it when its width is greater than the bar's and disable it otherwise, so a settled segment does not have a second sprite sitting under it that could bleed through a translucent bar. Because widths are whole pixels, the tail also vanishes once the difference no longer amounts to a pixel, even though a spring of this sort only approaches its target.

The eased value cannot fall below the real one. On a rise past it, it is set to the new mana, and otherwise it moves from above toward it. So the spent width is never smaller than the bar's width within a segment. If mana regenerates while a tail is still draining, the bar grows, the tail shrinks and they meet, with no special case needed. Both values come from the same `newMana`, so enemy bars get the feature on the same terms as the player's.

When there is no simulation, `spentWidth` keeps its starting value of 0. That can never exceed the bar's width, so the spent sprite is switched off and no tail is left hanging from a match that has ended.

Some things stay with whoever sets up the prefab. The extra sprite needs a lower depth than the bar, and the same position and pivot, or the overlap will not line up. I state that in the comment on the field and do not force it in code, since changing a widget's pivot or depth at runtime could disturb a layout I have not checked. The sprite keeps its own colour, which lets an artist choose how spent mana looks. The border probably follows the bar's width and so would outline the real mana, which seems right to me, but it should be checked on screen.

A test should pin down the width for a given mana at a segment below, at and above the whole part. It should also check that a segment without the extra sprite still eases after a drop, that one with the sprite shows the real width in the very next update, and that the tail is hidden once the widths agree or mana has just risen. The scale for widths under the minimum deserves a case for each sprite, preferably with different minimums.

@@ -3,6 +3,9 @@
  * game's mana, then shows this segment as full, partial or empty by comparing manaID with the
  * whole part of that value. The width then sets the colour, the full and locked animator flags,
  * and an x scale for very small widths.
+ *
+ * When the optional manaSpent sprite is assigned, the bar follows the game's mana directly and
+ * that sprite draws the eased value behind it, so mana just spent shows as a draining tail.
  */
 using UnityEngine;
 using Common;
@@ -15,6 +18,9 @@
 
     public UISprite manaBar;
     public UISprite manaBorder;
+    // Optional. Shows mana that was just spent while it drains away. It needs the same position and
+    // pivot as manaBar and a lower depth. Left empty, manaBar itself eases down.
+    public UISprite manaSpent;
     public int manaID;
     public bool isEnemy;
 
@@ -23,7 +29,9 @@
     private int paramIsFull;
 
     private int maxWidth;
+    // Eased value, never below manaCurrent, which is the game's mana as of the last tick.
     private float manaEnergy;
+    private float manaCurrent;
     private int currentTier = 0;
 
     #endregion
@@ -52,7 +60,7 @@
     {
         // Bar update
         var simulation = GameManager.Instance.GetSimulation();
-	    var boundsMulti = Vector3.one;
+	    var spentWidth = 0;
 	    
         // Find filled amount
 		var tmpWidth = maxWidth;
@@ -61,32 +69,13 @@
 
 			UpdateTick();
 
-			var intPart = (int)manaEnergy;
+			var easedWidth = GetSegmentWidth(manaEnergy);
             var tier = currentTier;
             
-			// Example: mana 2.4 fills segments 0 and 1, draws segment 2 at 40 percent of maxWidth,
-			// and empties segment 3 and above.
-			if (manaID < intPart)
-			{
-				tmpWidth = maxWidth;
-			}
-			else if (manaID == intPart)
-			{
-				var part = (manaEnergy - (int)manaEnergy);
-				if (part >= 1.0f)
-				{
-					tmpWidth = maxWidth;
-				}
-				else
-				{
-					var size = Mathf.Lerp(0, maxWidth, part);
-					tmpWidth = (int)size;
-				}
-			}
-			else
-			{
-				tmpWidth = 0;
-			}
+			// With a spent sprite the bar shows the mana really available and the eased value is
+			// left to that sprite; without one the bar itself is eased.
+			tmpWidth = manaSpent ? GetSegmentWidth(manaCurrent) : easedWidth;
+			spentWidth = easedWidth;
 
 			// Color update
 			var newColor = tmpWidth < maxWidth ? ViewEffectsData.ColorData.ManaChargingColor.Evaluate((float)tmpWidth / maxWidth) : ViewEffectsData.ColorData.ManaFullColor;
@@ -103,21 +92,51 @@
 		    ViewEffectsData.ColorData.ManaChargingColor.Evaluate(0);
 		}
 
-		if (tmpWidth < manaBar.minWidth)
+		ApplyWidth(manaBar, tmpWidth);
+
+		if (manaSpent)
 		{
-			// Widths under minWidth are shown through x scale; for example, half of minWidth gives
-			// a scale of 0.5.
-			boundsMulti.x = Mathf.Lerp(0f, 1f, tmpWidth / (float)manaBar.minWidth);
+			// Only the part that sticks out past the bar is of interest, so hide it otherwise.
+			manaSpent.enabled = spentWidth > tmpWidth;
+			ApplyWidth(manaSpent, spentWidth);
 		}
-
-		manaBar.transform.localScale = boundsMulti;
-		manaBar.width = tmpWidth;
 		
 		if (manaBorder)
 		{
 			manaBorder.width = tmpWidth;
 		}
     }
+
+	// Width of this segment for the given mana.
+	// Example: mana 2.4 fills segments 0 and 1, draws segment 2 at 40 percent of maxWidth,
+	// and empties segment 3 and above.
+	private int GetSegmentWidth(float mana)
+	{
+		var intPart = (int)mana;
+		if (manaID < intPart)
+		{
+			return maxWidth;
+		}
+		if (manaID > intPart)
+		{
+			return 0;
+		}
+		return (int)Mathf.Lerp(0, maxWidth, mana - intPart);
+	}
+
+	private void ApplyWidth(UISprite sprite, int width)
+	{
+		var scale = Vector3.one;
+		if (width < sprite.minWidth)
+		{
+			// Widths under minWidth are shown through x scale; for example, half of minWidth gives
+			// a scale of 0.5.
+			scale.x = Mathf.Lerp(0f, 1f, width / (float)sprite.minWidth);
+		}
+
+		sprite.transform.localScale = scale;
+		sprite.width = width;
+	}
 
 	private void UpdateTick()
 	{
@@ -132,6 +151,7 @@
 		// Rising mana jumps straight to the new value, while falling mana eases down with a spring
 		// lerp.
 		manaEnergy = manaEnergy < newMana ? newMana : NGUIMath.SpringLerp(manaEnergy, newMana, 3f, Time.deltaTime);
+		manaCurrent = newMana;
         
 	    currentTier = GameManager.Instance.GetPlayerTier();
     }
